Taking a section out of the game does not fully take it out of play. The tutorial prompts it turns on stay as they are, so the hold-to-move prompt can remain on screen after the start section has been parked. If a section has no container, its checkpoint stays live at the parking position and can still report the section as passed. A checkpoint that fires more than once also reports the same section again. A removed section should hide its prompts and should stop advancing the level. A section in play should count as passed only once per run.

A section goes through a short lifecycle. OnGameInit moves the root transform to the given position, switches the optional container on, numbers the score triggers and shows the tap-to-play prompt while hiding tap-to-move. OnGameStart resets the checkpoint, triggers, bumpers, lifts and dynamic objects, shows the coins again and swaps the prompts to tap-to-move. RemoveFromGame parks the root at hidePosition, calls RemoveFromGame on the dynamic objects, bumpers and lifts, and switches the container off if there is one. CheckpointPassed forwards straight to LevelSectionManager.Instance.SectionPassed(this) with no condition at all.

The first weakness is that RemoveFromGame never touches uiTapToPlay or uiTapToMove. OnGameInit and OnGameStart both set them explicitly, so the prompts are clearly meant to follow the section's state. Removal is the one transition that ignores them. Where the prompts hang under the section's own hierarchy, moving the root to hidePosition only carries them off with it. In the scene set-up, though, the two prompts are parented to a separate tutorial transform, which is probably a screen-space canvas. Parking the section does nothing to such objects. The start section calls OnGameStart, which sets uiTapToMove active. Once the player has moved on and the start section is removed, "HOLD TO MOVE" stays visible for the rest of the run.

The second weakness is in CheckpointPassed. The comment in RemoveFromGame says outright that parking leaves the root active and that only the optional container is switched off. When a section has a container and the checkpoint sits under it, as in the scene set-up, switching the container off disables the checkpoint. When container is null, nothing disables the checkpoint. It stays live at hidePosition, and the manager sets hidePosition to a spawn point, so that is a place the player can plausibly reach. If it is touched there, SectionPassed is called for a section the manager has already retired. The section itself keeps no state that could refuse such a report.

The third weakness is repetition. Nothing stops the same section from being reported several times in one run, for instance when the checkpoint's trigger fires more than once. Whether Checkpoint guards this itself still has to be checked, and I would rather not rely on it. The section is the object that the manager counts as "passed", so the section is the natural place to say it is passed at most once per run.

I could solve the parked-checkpoint case by deactivating checkpoint.gameObject in RemoveFromGame and reactivating it in OnGameInit. That assumes the checkpoint lives on its own child object and not on the root or on something shared. It also does nothing for the double report while the section is in play. I could also push the guard into LevelSectionManager.SectionPassed. That spreads knowledge of the section's lifecycle into another class, and the manager only sees a section reference with no notion of whether that section is currently placed. Two small flags on the section cover both cases, and they rest only on calls this class already receives.

The flags are isInGame and checkpointReported, both private bools. isInGame becomes true in OnGameInit and false at the very start of RemoveFromGame, before anything else is reset. I set it in OnGameInit and not in OnGameStart on purpose. The manager places a section with OnGameInit and then immediately calls OnGameStart on it, so both choices behave the same in that flow. Tying "in play" to placement, though, does not depend on every placed section also getting OnGameStart before its checkpoint can fire. For the start section, the tutorial comment says OnGameStart swaps the prompts, so it probably does receive OnGameStart. I still prefer not to depend on that.

checkpointReported is cleared in OnGameInit and again at the top of OnGameStart, because each run may count the section once. CheckpointPassed returns early when the section is not in game or has already reported. Otherwise it sets checkpointReported and then calls SectionPassed exactly as before. The flag is set before the call on purpose. If SectionPassed reacts by removing and re-placing this very section, that re-placement goes through RemoveFromGame and OnGameInit. Those calls then correctly overwrite the flags, and no stale "true" is written back after them.

For the prompts I use a small private helper that takes the wanted state of each prompt and keeps the existing null checks. OnGameInit calls it with tap-to-play on and tap-to-move off. OnGameStart calls it with the opposite. RemoveFromGame calls it with both off, after the container is switched off. The helper also removes the two nearly identical blocks of null checks, so the three transitions now state their intent in one line each. The existing comment about tap-to-play before a run moves to the call site in OnGameInit, where it is still true. The helper's parameters follow the double-underscore naming OnGameInit already uses.

The comment in RemoveFromGame about parking without deactivating the root stays true. I extend it to say why the section stops accepting checkpoint reports at that point. I also mend the summary at the top of the class: it now says RemoveFromGame hides the tutorial prompts and CheckpointPassed reports at most once while the section is in play. The coin comment in OnGameStart still holds, since RemoveFromGame continues to leave coins as they are.

Here are two cases with concrete values. First, the start section is placed with OnGameInit(0, (-10, 0, 0)), started, passed, and later removed. Today uiTapToMove was set active by OnGameStart and is never touched again, so after RemoveFromGame it is still active. With the new lines, RemoveFromGame ends with both prompts set inactive. Second, a section without a container is parked at a spawn point, and the player touches its checkpoint there. Today CheckpointPassed calls SectionPassed for a removed section. With the new lines isInGame is false after RemoveFromGame, so the call returns without reaching the manager.

For a section in play whose checkpoint fires twice, the outcome also changes. Today SectionPassed runs twice. With the new lines the first call sets checkpointReported and reaches the manager, and the second call returns early. After OnGameStart for a new run, or after the section is re-placed with OnGameInit, the flag is clear again and the next pass counts. A freshly loaded section that never received OnGameInit starts with isInGame false and does not report. That matches the manager's flow, which removes pooled sections before placing them.

Some things deliberately stay as they are. Score numbering, nextScoreNumber, the order of the resets in OnGameStart, the coins, and the removal of bumpers, lifts and dynamic objects are unchanged. Sections without tutorial prompts behave exactly as before, because the helper keeps the null checks. Score triggers in a parked section without a container have a similar exposure, but TriggerScore exposes no removal call here, and guessing at its internals would widen the change beyond its purpose.

A test should place a section, start it, and fire CheckpointPassed twice, expecting a single SectionPassed. It should call RemoveFromGame and fire again, expecting nothing. It should then re-place and restart the section and expect exactly one more report. A second test should give a section both prompts and check their active state after each of OnGameInit, OnGameStart and RemoveFromGame: on/off, off/on, and off/off.

@@ -2,8 +2,8 @@
  * One placeable chunk of the level that owns its checkpoint, score triggers, obstacles, bumpers,
  * lifts, coins and tutorial prompts. OnGameInit moves it to a given position and numbers its score
  * triggers, and OnGameStart resets and starts all of its parts. RemoveFromGame parks it at
- * hidePosition and puts its physical parts back to rest, and CheckpointPassed reports back to
- * LevelSectionManager.
+ * hidePosition, puts its physical parts back to rest and hides its tutorial prompts, and
+ * CheckpointPassed reports back to LevelSectionManager at most once while the section is in play.
  */
 using UnityEngine;
 
@@ -48,6 +48,11 @@
 	public Vector3 hidePosition;
 	public GameObject container;
 
+	// True from OnGameInit until RemoveFromGame; a parked section must not report its checkpoint.
+	bool isInGame;
+	// Set once the checkpoint has been reported, so the section counts as passed once per run.
+	bool checkpointReported;
+
 
     void Awake ()  
     {
@@ -71,19 +76,18 @@
             __scoreNumber ++;
         }
         nextScoreNumber = __scoreNumber;
-        if (uiTapToPlay != null)
-        {
-        	// Before a run the tap-to-play prompt shows; OnGameStart swaps it for tap-to-move.
-        	uiTapToPlay.SetActive(true);
-        }
-        if (uiTapToMove != null)
-        {
-        	uiTapToMove.SetActive(false);
-        }
+        // A freshly placed section is in the level again and has not reported its checkpoint yet.
+        isInGame = true;
+        checkpointReported = false;
+        // Before a run the tap-to-play prompt shows; OnGameStart swaps it for tap-to-move.
+        SetTutorialPrompts(true, false);
     }
 
     public void OnGameStart ()
     {
+    	// Each run may count this section as passed once.
+    	checkpointReported = false;
+
     	if (checkpoint != null)
     	{
     		checkpoint.OnGameStart();
@@ -114,13 +118,19 @@
         {
             levelDynamicObjects[i].OnGameStart();
         }
+        SetTutorialPrompts(false, true);
+    }
+
+    // Shows or hides the tutorial prompts; sections without them simply skip this.
+    void SetTutorialPrompts(bool __showTapToPlay, bool __showTapToMove)
+    {
         if (uiTapToPlay != null)
         {
-        	uiTapToPlay.SetActive(false);
+        	uiTapToPlay.SetActive(__showTapToPlay);
         }
         if (uiTapToMove != null)
         {
-        	uiTapToMove.SetActive(true);
+        	uiTapToMove.SetActive(__showTapToMove);
         }
     }
 
@@ -131,7 +141,9 @@
     public void RemoveFromGame()
     {
         // Parking the section at hidePosition moves it out of play without deactivating its root;
-        // only the optional container is switched off.
+        // only the optional container is switched off. Without a container the checkpoint stays
+        // live at hidePosition, so the section stops accepting checkpoint reports right here.
+        isInGame = false;
         tr.position = hidePosition;
         
         for (int i=0; i<levelDynamicObjects.Length; i++)
@@ -153,11 +165,22 @@
         {
         	container.SetActive(false);
         }
+
+        // The tutorial prompts do not necessarily move with the section, so they are hidden
+        // explicitly; otherwise tap-to-move would stay on screen after the start section is gone.
+        SetTutorialPrompts(false, false);
     }
 
 
     public void CheckpointPassed ()
     {
+        // A parked section, or one that has already reported during this run, must not advance
+        // the level again.
+        if (!isInGame || checkpointReported)
+        {
+            return;
+        }
+        checkpointReported = true;
         LevelSectionManager.Instance.SectionPassed(this);
     }
 
